The two-image text button can take keyboard focus, and it already switches to its focus look when tabbed to. But nothing happens when the user then presses a key. Only a mouse-up raises the click event, so an installer screen built from these buttons cannot be used from the keyboard.

Wanted: while the button has keyboard focus, Enter and Space should activate it the way a normal button does. Enter should fire on press and Space on release, and holding a key down should give one click only. Screens that do not want this must be able to turn it off per button.

Today the control raises CCTITBClick from one place only: OnMouseUp calls OnCCTITBClick and marks the event handled. OnGotFocus shows that the button is expected to receive keyboard focus, because it swaps to the focus image and the focus brush, and OnLostFocus swaps back. The control overrides no key method, though, so a focused button ignores every key. Tab moves the highlight onto the button, and then Enter or Space does nothing here. For an installer, where people often press Enter through the pages, that is a real gap and not a matter of polish.

The natural model is the stock WPF button, which users already know. Enter activates at once on key down. Space arms on key down and activates on key up, so the user can still back out by moving focus away before releasing. I follow that split rather than firing both keys on key down. It keeps the feel users expect, and it stops a held Space from looking like several presses.

I add a bool dependency property, CCTITBKeyboardClick, defaulting to true, with a Description attribute in the same style as its neighbours. It is registered and exposed like the other settings, with a GetValue/SetValue wrapper. That means it can be set in XAML or bound, the same way CCTITBFontSize or CCTITBFontOpacity are. A dependency property fits this file better than a plain CLR property, since every other option on the control is one.

The default matters, and callers will notice it. With true, existing buttons start reacting to Enter and Space as soon as this ships. That is the point of the request. The visible side effect is that Enter and Space pressed on a focused button are now marked handled. A dialog that relied on Enter bubbling out of a focused button, for example to trigger some default action higher up, will no longer see that key while one of these buttons has focus. The property lets such a screen opt out, and I mention it in the header comment so the next reader knows the switch exists.

For the key logic I override OnKeyDown and OnKeyUp and call the base first in each. This matches how OnGotFocus and OnLostFocus already call their bases. In OnKeyDown I return early if the event is already handled or if the property is false. Key.Enter raises the click only when e.IsRepeat is false, so auto-repeat while the key is held gives exactly one click. Key.Space sets a private field, spaceDown, on the first non-repeat press. Both keys mark the event handled even on repeats, so repeats do not leak out and scroll or activate an ancestor. Key.Return has the same value as Key.Enter, so the main Enter key and the keypad Enter both count.

OnKeyUp raises the click only for Space, and only when spaceDown is set. It then clears the field and marks the key handled. It checks the property again before raising, so turning the option off between press and release cancels the click instead of firing a stale one. The field is cleared either way.

The field has one more exit. If the user presses Space and then tabs away before releasing, the key up goes to whatever now has focus, and spaceDown would stay true. The next time the button got focus, a bare Space release with no matching press here would then fire a click. So OnLostFocus also resets spaceDown next to its existing brush and visibility restore. Nothing else in that method changes, and the hover drop described in its comment stays as it is.

I route both keys through OnCCTITBClick rather than building a second RoutedEventArgs. This keeps the keyboard path identical to the mouse path: the same bubbling CCTITBClickEvent, the same source, and the same virtual hook a subclass may already override. The comment on OnCCTITBClick gains a sentence saying both paths go through it, because a subclass author now has reason to know that.

I considered making key handling part of a shared helper with OnMouseUp. But OnMouseUp has a different contract: any button, whether or not the press began here, documented in its own comment. That is not what this request is about, and tightening it would be a separate behaviour change. The mouse path stays exactly as it is.

Two worked examples show the change. First, a user tabs to the button, so OnGotFocus shows the focus image, and presses Enter once. Today no override runs, nothing is raised, and the key bubbles on. With the new lines, OnKeyDown sees Key.Enter with IsRepeat false, calls OnCCTITBClick once, and marks the key handled. An ancestor CCTITBClick handler runs exactly once. Second, the user holds Space for a second and then releases it. Key down arrives once with IsRepeat false and then many times with IsRepeat true. Today all of these are ignored. With the new lines, the first sets spaceDown and the rest are only marked handled. The release finds spaceDown true, clears it, and raises one click.

The edge cases are these. Setting CCTITBKeyboardClick to false makes OnKeyDown return before touching either key, so Enter and Space bubble as they do today and no click is raised. A Space press followed by a focus change raises nothing, because of the reset in OnLostFocus. A disabled control receives no key input from WPF, so I need no IsEnabled check of my own. Focusability is probably already in place, since Control is focusable by default and the existing focus handlers show the button taking focus. Other keys fall through untouched and are left unhandled.

A test should pin down these cases. Enter on a focused button raises CCTITBClick once, and a repeated Enter key down does not raise it again. Space raises nothing on key down and once on key up. Space key down, then focus loss, then a later Space key up without a new key down raises nothing. With the property false, neither key raises the event and neither key is marked handled. Mouse-up still raises the event as before, for any button.

@@ -4,8 +4,9 @@
  * Visible and the Focus one Collapsed. Each hover or focus change flips both flags together and
  * copies the matching text brush into CCTITBForeground. Mouse enter and got-focus select the Focus
  * side, mouse leave and lost-focus the Normal side, and mouse up raises the bubbling CCTITBClick
- * event. Only the two visibility properties and CCTITBForeground are changed by the code; sizes,
- * text, font size and opacity are plain settings.
+ * event. While the button has keyboard focus, Enter and Space raise the same event unless
+ * CCTITBKeyboardClick is turned off. Only the two visibility properties and CCTITBForeground are
+ * changed by the code; sizes, text, font size, opacity and the keyboard switch are plain settings.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -134,6 +135,23 @@
         }
 
         /// <summary>
+        /// When true, Enter and Space raise CCTITBClick while the button has keyboard focus, so the
+        /// button can be used without a mouse. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty CCTITBKeyboardClickProperty = DependencyProperty.Register("CCTITBKeyboardClick", typeof(bool), typeof(CCTwoImageTextButton),new PropertyMetadata(true));
+        [Description("是否允许键盘触发点击")]
+        public bool CCTITBKeyboardClick{
+            get { return (bool)GetValue(CCTITBKeyboardClickProperty); }
+            set { SetValue(CCTITBKeyboardClickProperty, value); }
+        }
+
+        /// <summary>
+        /// Set by a Space press on this button and cleared on release or focus loss, so only a
+        /// Space that went down here can raise CCTITBClick on key up.
+        /// </summary>
+        private bool spaceDown;
+
+        /// <summary>
         /// Overriding DefaultStyleKey makes WPF apply the theme style keyed by this type.
         /// </summary>
         static CCTwoImageTextButton(){
@@ -155,6 +173,7 @@
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e){
             base.OnLostFocus(e);
+            spaceDown = false;
             CCTITBForeground = CCTITBNormalForeground;
             CCTITBNormalVisibility = Visibility.Visible;
             CCTITBFocusVisibility = Visibility.Collapsed;
@@ -190,6 +209,45 @@
         protected override void OnMouseUp(MouseButtonEventArgs e){
             OnCCTITBClick();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter raises CCTITBClick at once; Space only arms the click, which fires on release.
+        /// Auto-repeat is ignored so holding a key raises a single click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e){
+            base.OnKeyDown(e);
+            if (e.Handled || !CCTITBKeyboardClick){
+                return;
+            }
+            if (e.Key == Key.Enter){
+                if (!e.IsRepeat){
+                    OnCCTITBClick();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space){
+                if (!e.IsRepeat){
+                    spaceDown = true;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Completes a Space press that began on this button. Turning CCTITBKeyboardClick off
+        /// between press and release cancels the click.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e){
+            base.OnKeyUp(e);
+            if (e.Key != Key.Space || !spaceDown){
+                return;
+            }
+            spaceDown = false;
+            e.Handled = true;
+            if (CCTITBKeyboardClick){
+                OnCCTITBClick();
+            }
         }
 
         /// <summary>
@@ -204,7 +262,8 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can add work around raising CCTITBClick.
+        /// Virtual so a subclass can add work around raising CCTITBClick. Both the mouse-up and the
+        /// Enter/Space paths go through it.
         /// </summary>
         protected virtual void OnCCTITBClick(){
             RoutedEventArgs args=new RoutedEventArgs(CCTITBClickEvent);
